Every display field on an organization structure node comes as an English and Arabic pair: name, nickname, employee name, position name and section name. Nothing in the model chooses between them for the reader's language. Each view has to make its own language check, and a node with only one language filled shows a blank. This is common for the unvalidated employee, position and section fields. We want the model itself to give the right text for a given or current UI culture. It should fall back to the other language when the preferred one is empty, so charts and lists never show an empty label.

The model is bilingual throughout, but it only stores the two languages. Name sits beside Arabic_Name and Nickname beside Arabic_Nickname. EmployeeName sits beside EmployeNameAr, PositionName beside PositionNameAr and SectionName beside SectionNameAr. The class has no members other than auto-properties and a constructor that creates Audit. Whatever picks the language for display must therefore live in every caller. That means each view or chart template probably repeats the same culture check for every pair.

That repetition is the smaller problem. The bigger one is empty values. The identity pairs are Required with a MaxLength of 150, so both languages of the name and nickname should be present once validation has run. The employee, position and section strings carry no validation attributes at all, and the comment in the class says so plainly. A node whose employee has only an English name gets a blank label in the Arabic chart. The model holds a perfectly usable value in the other property.

I want one rule, defined once, next to the data it reads. If the culture's language is Arabic, prefer the Arabic member; otherwise prefer the English member. If the preferred value is null, empty or only whitespace, return the other member. If both are empty, the fallback is returned as it is, which may be null. I won't invent placeholder text, because callers may already treat null as "nothing assigned".

I am writing these as methods, not computed read-only properties. This model is very likely serialized into responses for the organization chart. A getter-only property would show up as a new field in that output and quietly change the payload. A method changes nothing about how the object serializes or binds. It also adds nothing to validation, because the data annotation validator only looks at properties. The existing test object, with ParentId set to 0 and a 150-character Arabic_Nickname, validates exactly as before.

Each method takes an optional CultureInfo that defaults to null, and null means CultureInfo.CurrentUICulture. The current UI culture is what a request-localized web app sets, so most callers can just call the method with no arguments. A report or export that renders for a fixed language can pass a culture explicitly. One method with an optional parameter is enough; I don't need a separate overload.

To detect Arabic I compare TwoLetterISOLanguageName with "ar" using an ordinal, case-insensitive comparison. That treats ar-SA, ar-EG and neutral ar the same, which is what the single Arabic column per pair implies. InvariantCulture reports "iv" and so falls to English. English is the right default, since Name is the member whose display label is "English Name". I don't compare against CultureInfo objects or names like "ar-SA", because that would miss the regional variants.

Two private static helpers hold the rule. IsArabic resolves the culture and checks the language. PickLocalized takes the English value, the Arabic value and the culture. It works out the language once and picks the preferred value and the fallback from that result. The five public methods are one-liners that pass the right pair: GetDisplayName, GetDisplayNickname, GetDisplayEmployeeName, GetDisplayPositionName and GetDisplaySectionName. I place each one directly after the pair it reads, so a reader sees the mapping next to the data. That matters most for EmployeNameAr, whose spelling I leave untouched because other code binds to it. The class needs a new using for System.Globalization. The header comment should also mention the new accessors, because it currently describes the class as pure data.

I am leaving Position, Section and OrganizationStructureName alone. None of them has an Arabic counterpart in this class, so there is nothing to choose between. Adding accessors for them would only wrap a property in a method.

Here are some concrete cases. Take a node with Name "Finance" and Arabic_Name holding the Arabic text, read under en-US. Today a caller has to know to read Name, and the new GetDisplayName returns "Finance". Under ar-SA it returns the Arabic text. Now take an employee with EmployeeName "Omar" and EmployeNameAr left null. Today an Arabic chart that reads EmployeNameAr shows nothing. GetDisplayEmployeeName under ar-SA returns "Omar", and under en-US it also returns "Omar". If PositionName is "   " and PositionNameAr is null, GetDisplayPositionName under en-US treats the whitespace as empty and returns the fallback, null. I think that is more honest than echoing the blanks.

The edge cases are all on the culture side. A null argument must not throw; it must fall through to CurrentUICulture, which the null-coalescing in IsArabic handles. Culture names differ only in case in unusual setups, which the case-insensitive comparison covers. Nothing here touches ParentId, the category code or the two group lists. Their validation and null handling stay as the existing comments describe.

A test should set CultureInfo.CurrentUICulture to ar-SA and then to en-US, and check GetDisplayName with no argument picks the matching member. It should pass an explicit culture that differs from the current one and check the explicit one wins. It should also pin down the fallback. Leave EmployeNameAr null and expect EmployeeName under an Arabic culture. Use a whitespace-only preferred value with a null fallback and expect null. Finally, InvariantCulture should resolve to the English member.

@@ -3,11 +3,14 @@
  * names, nicknames, parent and category) with unvalidated display data about the assigned
  * employee, position, section, and the category's colors and font size. Its relation to
  * organization groups appears twice: as a list of bare group codes and as a list of
- * OrganizationStructureAndGroupsModel records.
+ * OrganizationStructureAndGroupsModel records. Each English/Arabic display pair can also be read
+ * through a culture-aware accessor that prefers the culture's language and falls back to the
+ * other one when the preferred value is empty.
  */
 using Models.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.BasicData
@@ -31,6 +34,15 @@
         [MaxLength(150, ErrorMessageResourceType = typeof(Resources.OrganizationStructureRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
         public string Arabic_Name { get; set; }
 
+        /// <summary>
+        /// Returns Arabic_Name for an Arabic culture and Name otherwise, falling back to the other
+        /// language when the preferred value is empty. A null culture means CurrentUICulture.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture = null)
+        {
+            return PickLocalized(Name, Arabic_Name, culture);
+        }
+
         [Display(ResourceType = typeof(Resources.OrganizationStructureRes), Name = "NicknameLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.OrganizationStructureRes), ErrorMessageResourceName = "NicknameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(Resources.OrganizationStructureRes), ErrorMessageResourceName = "NicknameExceededMaxLength")]
@@ -39,6 +51,15 @@
         [Required(ErrorMessageResourceType = typeof(Resources.OrganizationStructureRes), ErrorMessageResourceName = "Arabic_NicknameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(Resources.OrganizationStructureRes), ErrorMessageResourceName = "Arabic_NicknameExceededMaxLength")]
         public string Arabic_Nickname { get; set; }
+
+        /// <summary>
+        /// Culture-aware choice between Nickname and Arabic_Nickname, with the same fallback as
+        /// GetDisplayName.
+        /// </summary>
+        public string GetDisplayNickname(CultureInfo culture = null)
+        {
+            return PickLocalized(Nickname, Arabic_Nickname, culture);
+        }
         /// <summary>
         /// Because ParentId is int?, Required does reject null here, so validation demands a parent
         /// value on every node.
@@ -66,6 +87,15 @@
         public String UserImagePass { get; set; }
         public string EmployeeName { get; set; }
         public string EmployeNameAr { get; set; }
+
+        /// <summary>
+        /// Culture-aware choice between EmployeeName and EmployeNameAr, with the same fallback as
+        /// GetDisplayName.
+        /// </summary>
+        public string GetDisplayEmployeeName(CultureInfo culture = null)
+        {
+            return PickLocalized(EmployeeName, EmployeNameAr, culture);
+        }
         public int EmployeeCode { get; set; }
         public string EmployeeGuide { get; set; }
         public string CategoryBackgroundColor { get; set; }
@@ -84,8 +114,24 @@
         public string HiringDate { get; set; }
         public string PositionName { get; set; }
         public string PositionNameAr { get; set; }
+
+        /// <summary>
+        /// Culture-aware choice between PositionName and PositionNameAr.
+        /// </summary>
+        public string GetDisplayPositionName(CultureInfo culture = null)
+        {
+            return PickLocalized(PositionName, PositionNameAr, culture);
+        }
         public string SectionName { get; set; }
         public string SectionNameAr { get; set; }
+
+        /// <summary>
+        /// Culture-aware choice between SectionName and SectionNameAr.
+        /// </summary>
+        public string GetDisplaySectionName(CultureInfo culture = null)
+        {
+            return PickLocalized(SectionName, SectionNameAr, culture);
+        }
         public string Position { get; set; }
         public string Section { get; set; }
 
@@ -99,5 +145,26 @@
         {
             Audit = new CreateModifyModel();
         }
+
+        /// <summary>
+        /// True when the given culture, or CurrentUICulture if none is given, is any Arabic culture.
+        /// </summary>
+        private static bool IsArabic(CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(effective.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value for the culture's language, or the other language's value as it is
+        /// (possibly null) when the preferred one is null, empty or whitespace.
+        /// </summary>
+        private static string PickLocalized(string english, string arabic, CultureInfo culture)
+        {
+            bool arabicCulture = IsArabic(culture);
+            string preferred = arabicCulture ? arabic : english;
+            string fallback = arabicCulture ? english : arabic;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
